In the supplements window, choosing a treatment already changes the description handed to the lens search, even if the window is then closed without confirming. Confirming twice on the same window also counts the supplements again. Price and description must reflect only the last confirmed selection, so no sale carries wrong data.

The public field vDescripcion does two jobs at the moment. seleccionarTratamiento writes the treatment name into it as soon as it runs, and generarDescripcion later appends the supplement texts to whatever it holds. So the result the caller reads starts to change before anything is confirmed. With tratamiento equal to "FAS" and the window then dismissed, vDescripcion holds "FAS " while the flag and price keep their initial values of false and 0. The lens search screen checks vCambios and copies vDescripcion into its own supplement text. That copy probably happens only when the flag is set, but the form should not depend on it.

The appending has a second effect. vPrecioSuplementos is only ever added to at the start of seleccionarSuplementos, and vDescripcion is extended with +=, so neither starts afresh on a second confirmation. With "FAS" and only chkIconicTouch checked, the first pass gives 30 and "FAS  ICONIC TOUCH ". A second pass on the same instance gives 60 and "FAS  ICONIC TOUCH  ICONIC TOUCH ". The search screen creates a new form before using it, so this is latent there, but it comes from the same habit of building on earlier results.

I keep the treatment text in a private field of its own, in the way vDescripcionSuplementos already holds the supplement part, and compose vDescripcion from the two only in generarDescripcion. The supplement total goes back to zero before the checkboxes are added up. Clearing vDescripcion when the window closes would be an alternative, but it would need to tell a confirmed close from a dismissed one, and it would leave the double counting alone. The public fields keep their names and types.

With the same inputs, dismissing after "FAS" now leaves vDescripcion empty, and both confirmations give 30 and "FAS  ICONIC TOUCH ". The double space stays, since the texts themselves are not the problem. "NINGUNO" still contributes an empty string. The new field starts as "", so confirming without ever touching a treatment yields just the supplements. Tests should pin down the dismissed window, a single confirmation with its exact text, and a repeated confirmation that gives the same supplement total and description.

@@ -8,6 +8,7 @@
 
         #region Declaraciones
         string vDescripcionSuplementos;
+        string vDescripcionTratamiento = "";
         public bool vCambios = false;
         public double vPrecio = 0;
         public string vTipo = "";
@@ -53,6 +54,9 @@
         /// </summary>
         private void seleccionarSuplementos()
         {
+            // Se parte de cero para no acumular los suplementos de una selección anterior
+            vPrecioSuplementos = 0;
+
             vPrecioSuplementos += chkIconicTouch.Checked ? 30 : 0;
             vPrecioSuplementos += chkPrisma.Checked ? 40 : 0;
             vPrecioSuplementos += chkDiametroEspecial.Checked ? 60 : 0;
@@ -91,7 +95,8 @@
             vDescripcionSuplementos += chkMontajeAlAire.Checked ? " MONTAJE AL AIRE " : "";
             vDescripcionSuplementos += chkTraspasoDeLentes.Checked ? " TRASPASO DE LENTES " : "";
 
-            vDescripcion += vDescripcionSuplementos;
+            // La descripción pública solo se compone al confirmar la selección
+            vDescripcion = vDescripcionTratamiento + vDescripcionSuplementos;
             
         }
 
@@ -101,7 +106,8 @@
         /// <param name="tratamiento">Tratamiento seleccionado</param>
         private void seleccionarTratamiento(string tratamiento)
         {
-            vDescripcion = tratamiento.Equals("NINGUNO") ? "" : tratamiento + " ";
+            // Se guarda aparte hasta que se confirme la selección
+            vDescripcionTratamiento = tratamiento.Equals("NINGUNO") ? "" : tratamiento + " ";
 
             switch (tratamiento)
             {
